A service method whose request or response type still depends on an unassigned type parameter, such as a generic `Echo<T>`, can get through `BuildCache` without complaint. The getter and delegate constructor it hands out are then closed over `T` and can never be invoked, so the failure surfaces later with nothing pointing at the service method. Building the cache for such a method should fail straight away with an `ArgumentException` saying whether the request or the response is at fault, which type parameter is open and what declares it. Methods with fully specified types must behave as they do today.

`BuildCache` exists to give its consumer ready-to-use reflection members: a getter closed over the request and response types, and the constructor of a delegate type closed over the same pair. The constructor takes whatever `BuildParameterMethodType` and `BuildReturnMethodType` return and puts both straight into `MethodParameters`. At no point there does it ask whether those types are themselves complete. That is the hole I want to close.

The trouble comes from how reflection treats type parameters. `MakeGenericMethod` and `MakeGenericType` accept a type parameter, or a type built from one, as an argument, as long as no constraint on the target rejects it. What comes back looks like a normal `MethodInfo` or `Type`, but its `ContainsGenericParameters` is true, and calling `Invoke` on such a method throws `InvalidOperationException`, while on a constructor of such a type it throws `MemberAccessException`. So the cache is built successfully and holds two members that are useless for its purpose.

Take a generic method `Echo<T>` whose request type comes out as `Wrapper<T>` and whose response is `string`, borrowing the notation the comments already use for the wrapper. Only the request is a wrapper, so the request-only branch takes `GetGenericArguments()[0]`, which is `T`, and calls `MakeGenericMethod` with `T` and `string`. If the getter has no constraint that objects, `GetMethod` is closed over a bare `T`. The delegate type is made from `Wrapper<T>` and `string`, and `GetConstructors()[0]` yields a constructor that is just as impossible to call. With the check in place, the same input stops in the constructor with an `ArgumentException` whose message reads: The request type 'Wrapper`1[T]' of a service method depends on type parameter 'T' of 'Echo', which has no type assigned.

For an ordinary method with request `Wrapper<int>` and response `string`, `ContainsGenericParameters` is false on both sides. The check returns at once, the same branch passes `int` and `string` to `MakeGenericMethod`, and the result is the one produced today. The check reads the types and never alters them, so nothing about the order in `MethodParameters` or the choice of getter is affected for complete types.

I could test the finished members instead, looking at `GetMethod.ContainsGenericParameters` after the getter is built. That catches the same case but too late to say which side caused it, and a constraint failure inside reflection could get there first with a message about the storage getter rather than the service. Testing the two message types right after they are built, before anything is closed over them, keeps request and response apart and runs ahead of all four getter branches. It also means no branch needs a test of its own, since the inner type taken from a wrapper is complete whenever the wrapper is.

Testing only `IsGenericParameter` would be too narrow. It is true for a bare `T` but false for `Wrapper<T>`, `T[]` or `List<T[]>`, and the wrapped form is the very one in my example. `ContainsGenericParameters` looks through element types and nested type arguments, so it covers all of these. `IsGenericTypeDefinition` misses `Wrapper<T>` closed over a method's parameter for a similar reason.

For the message to be useful it has to name the actual parameter, which may sit several levels down. A small loop does that: while the current type is not a type parameter, it steps into the element type if there is one, and otherwise into the first type argument that still contains a parameter. For a response of `List<T[]>` it goes to `T[]` and then to `T`. It is only called when `ContainsGenericParameters` is true, so for arrays and generic types there is always a next step. The parameter then knows its owner: `DeclaringMethod` is set when a generic method declares it and null when a generic type does, in which case `DeclaringType` is the right answer. This gives me the method's name without relying on any further member of `ServiceMethod`.

I choose `ArgumentException` with `serviceMethod` as the parameter name. The argument really is what is wrong, and it is also the exception reflection itself raises when a type argument breaks a constraint. A bare `T` meeting a reference-type constraint on a delegate type probably fails that way already, so anyone handling that case keeps the same exception type and gets a clearer text. `NotSupportedException` would read well too, but it would change the type for those cases.

The visible consequence is timing. A scan that meets a generic service method now fails while the cache is being built rather than when the getter or constructor is used. I think that is right, because neither member could have been used anyway, but whether the scanning code wants to skip such methods still has to be checked on its side. The descriptive comment at the top, the constructor's documentation and the description of `MethodParameters` should all state the new guarantee, since it is now part of what the class promises.

Tests should pin down an open request with a complete response, and the reverse, asserting the exception type, the word request or response, and the names of the parameter and its owner. One case should nest the parameter, as in `List<T[]>`, and one should use a parameter declared by a generic interface rather than a method, to cover both owners. A last case with `Wrapper<int>` and `string` should confirm that the cache is still built and that neither `GetMethod` nor the constructor's declaring type contains generic parameters.

@@ -1,9 +1,9 @@
 /*
  * BuildCache works out, once per service method, the request and response types, the matching
  * marshaller-storage getter closed over them, and the constructor of the method's delegate type
- * closed over the same two types. The constructor builds the type pair and hands it to
- * GenerateGetMethod, which picks one of four getters depending on whether each side is a
- * TParametersWrapperType instance.
+ * closed over the same two types. The constructor builds the type pair, turns it away if either
+ * type still depends on an unassigned type parameter, and hands it to GenerateGetMethod, which
+ * picks one of four getters depending on whether each side is a TParametersWrapperType instance.
  */
 using System;
 using System.Reflection;
@@ -28,6 +28,7 @@
 
         /// <summary>
         /// Типы параметров метода получения ссобщения.
+        /// Не содержат незаданных параметров типа.
         /// </summary>
         public readonly Type[] MethodParameters;
 
@@ -38,10 +39,18 @@
         /// <param name="serviceMethod">
         /// Описание серверного метода.
         /// </param>
+        /// <exception cref="ArgumentException">
+        /// Тип запроса или ответа метода содержит незаданный параметр типа.
+        /// </exception>
         public BuildCache(ServiceMethod serviceMethod)
         {
             var requestType = serviceMethod.BuildParameterMethodType();
             var responseType = serviceMethod.BuildReturnMethodType();
+            // Reflection can accept an open type as a type argument, but a getter or a delegate
+            // constructor closed over it could never be invoked.
+            EnsureClosed(requestType, "request", nameof(serviceMethod));
+            EnsureClosed(responseType, "response", nameof(serviceMethod));
+
             // Request comes first and response second: this array closes both the delegate type
             // and, when neither side is wrapped, the getter.
             MethodParameters = new[] { requestType, responseType };
@@ -50,6 +59,45 @@
             // Only the first public constructor of the closed delegate type is kept.
             DelegateCtor = serviceMethod.Type.GetTypeDelegate().
                 MakeGenericType(MethodParameters).GetConstructors()[0];
+        }
+
+        /// <summary>
+        /// Проверяет, что тип сообщения не содержит незаданных параметров типа.
+        /// </summary>
+        private static void EnsureClosed(Type type, string side, string paramName)
+        {
+            // ContainsGenericParameters also looks inside arrays and nested type arguments, so
+            // Wrapper<T> is caught as well as a bare T.
+            if (!type.ContainsGenericParameters)
+            {
+                return;
+            }
+
+            var typeParameter = FindTypeParameter(type);
+            // DeclaringMethod is null when the parameter belongs to a generic type.
+            var owner = (MemberInfo)typeParameter.DeclaringMethod
+                ?? typeParameter.DeclaringType;
+            throw new ArgumentException(
+                $"The {side} type '{type}' of a service method depends on type parameter " +
+                $"'{typeParameter.Name}' of '{owner.Name}', which has no type assigned.",
+                paramName);
+        }
+
+        /// <summary>
+        /// Возвращает первый незаданный параметр типа, от которого зависит открытый тип.
+        /// </summary>
+        private static Type FindTypeParameter(Type type)
+        {
+            // The type is known to be open, so each step leads to a part that is open too.
+            while (!type.IsGenericParameter)
+            {
+                type = type.HasElementType
+                    ? type.GetElementType()
+                    : Array.Find(
+                        type.GetGenericArguments(),
+                        argument => argument.ContainsGenericParameters);
+            }
+            return type;
         }
 
         private static MethodInfo GenerateGetMethod(
@@ -79,7 +127,8 @@
             if (isGenericRequestType)
             {
                 // Only the request is unwrapped to its inner type; the response type is passed as
-                // is.
+                // is. As in the other branches, EnsureClosed has already turned away open types,
+                // so the inner type is closed too.
                 return GrpcServiceTypes.GrpcMarshallerStorage_GetRequestWrapperMethod_Method.
                     MakeGenericMethod(requestType.GetGenericArguments()[0], responseType);
             }
